Recalculating a quote line throws its exchange rate away. Whatever currency the line is in, the rate becomes 1 and the lira amount is a plain copy of the foreign amount, so a dollar line looks as cheap as a lira line with the same figures. Lines in a foreign currency should keep the rate they carry, and their lira amount should be converted with it. Where such a line has no usable rate, the lira amount should stay empty instead of showing a wrong figure. Lira lines and lines without a currency must come out as they do today.

TutarHesapla multiplies miktar by birimfiyat into tutar, then forces dovizkuru to 1 whenever it holds anything else, null included, and finally copies tutar into tutartl. It never looks at parabirimi, although the entity carries both a currency code and a rate. For a lira line that is harmless. For a foreign line it does two kinds of damage: the lira amount is wrong, and the rate somebody entered is overwritten, so the right amount can no longer be worked out from the row.

This matters on an ordinary path. The quote controller assigns a new birimfiyat to a loaded row and calls TutarHesapla on it, so correcting a price is enough to lose the rate. Anything that compares or adds up offers by tutartl then probably works with mixed currencies without any sign that something is off.

A concrete line shows it. Take miktar 3, birimfiyat 2.5, parabirimi "USD" and dovizkuru 32.5. Today that gives tutar 7.5, dovizkuru 1 and tutartl 7.5. With the conversion in place tutar is still 7.5, dovizkuru stays 32.5 and tutartl becomes 243.75. The same quantity and price with parabirimi "TL", or with no currency at all, give 7.5, rate 1 and 7.5 both before and after, because multiplying by 1 leaves the value exactly as it was.

The simplest alternative is to drop the reset and always multiply by dovizkuru. That breaks lira lines, where a null rate would turn tutartl into null and a stray leftover rate would inflate it. The reset is right for lira and wrong only for foreign currency, so the decision has to hang on parabirimi. I keep it inside TutarHesapla and not in a second method, since the controller already calls this one without arguments and should get the correct amount without having to know about currencies.

That requires saying what counts as lira. I accept "TL" and "TRY", trimmed and compared without regard to case, using an ordinal comparison so that the server's culture plays no part. A null or blank code also counts as lira, which preserves today's result for lines that never had a currency filled in. Whether the data uses some further spelling for lira still has to be checked. Such a line would be treated as foreign, and would still come out unchanged if its stored rate is already 1, as it is after any earlier recalculation.

The awkward case is a foreign line whose rate is null, zero or negative. Today a "USD" line with a null rate gets rate 1 and tutartl 7.5 for the example figures, which looks valid and is not. I prefer to leave dovizkuru as it is and set tutartl to null. The property is already nullable and already becomes null when quantity or price is missing, so an empty amount is not a new kind of value for it. Throwing would be harsher, because it would block a price correction merely for want of a rate. A screen or report that assumes tutartl is always filled for a priced line should be checked, since this is a difference a caller can notice.

Rows recalculated in the past are a limit I accept. A foreign line that already had its rate reset holds 1, and nothing in the entity distinguishes that from a rate entered on purpose. It counts as a usable rate, so tutartl stays equal to tutar until someone enters the real rate and the line is recalculated. Guessing that 1 means "missing" would blank amounts on existing rows, and this class has no source from which to fetch a rate.

The currency test and the rate test become two small private methods, which keeps the calculation readable and adds no public surface to a mapped entity. The set of lira codes is a private static field, so Entity Framework should not take it for a column. I add no rounding, because the present calculation does none and tutar has to keep its exact value. The summary on TutarHesapla and the file header both need to describe the conversion, and dovizkuru and tutartl deserve a short description of what they now mean.

A test should pin the dollar example with its rate intact, and the lira example with rates null, 1 and 32.5, all ending at rate 1 and 7.5. It should also cover a blank currency, " try " with spaces and lower case, a foreign line with rates null and 0 giving a null tutartl beside a filled tutar, and a null miktar giving null for both amounts. Calling the method twice on the dollar line should give 243.75 both times, which proves the rate survives a recalculation.

@@ -1,9 +1,11 @@
 /*
  * Entity for one line of a purchase quote, mapped to db1.st_teklif_detay and tied to its header
  * through stteklifid. It derives from BaseModel, so the context's SaveChanges calls OnSaveChanges
- * on it to stamp times. TutarHesapla derives the line amounts from quantity and unit price.
+ * on it to stamp times. TutarHesapla derives the line amounts from quantity and unit price, and
+ * converts the lira amount with the line's own rate when parabirimi is a foreign currency.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data.Entity;
 using System.ComponentModel.DataAnnotations;
@@ -16,6 +18,12 @@
     [Table("st_teklif_detay", Schema = "db1")]
     public  class st_teklif_detay: BaseModel
     {
+        /// <summary>
+        /// Values of parabirimi that mean lira; lines in these need no conversion.
+        /// </summary>
+        private static readonly HashSet<string> yerelParaBirimleri =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "TL", "TRY" };
+
         public st_teklif_detay() 
         { 
         }
@@ -29,6 +37,10 @@
         public virtual double? birimfiyat { get; set; }
         public virtual string deguserkodu { get; set; }
         public virtual DateTime? degzaman { get; set; }
+        /// <summary>
+        /// Lira value of one unit of parabirimi. TutarHesapla sets it to 1 on lira lines and leaves
+        /// it untouched on foreign currency lines.
+        /// </summary>
         public virtual double? dovizkuru { get; set; }
         public virtual int? gidertipi { get; set; }
         public virtual int? hesapkartkodugider { get; set; }
@@ -46,6 +58,9 @@
         [Required]
         public virtual int stteklifid { get; set; }
         public virtual double? tutar { get; set; }
+        /// <summary>
+        /// Line amount in lira; null when a foreign currency line has no usable rate.
+        /// </summary>
         public virtual double? tutartl { get; set; }
         /// <summary>
         /// Navigation to the owning quote header; with proxies off it stays null unless included.
@@ -53,20 +68,37 @@
         public virtual st_teklifler st_teklifler { get; set; }
 
         /// <summary>
-        /// Sets tutar to quantity times unit price and copies it to tutartl without applying a
-        /// rate. For example, miktar 3 and birimfiyat 2.5 give tutar 7.5 and tutartl 7.5. If either
-        /// input is null, both amounts become null.
+        /// Sets tutar to quantity times unit price and tutartl to its lira value. A lira line always
+        /// gets rate 1: miktar 3 and birimfiyat 2.5 give tutar 7.5 and tutartl 7.5. A foreign
+        /// currency line keeps its rate: with dovizkuru 32.5 the same figures give tutartl 243.75.
+        /// If quantity or unit price is null, both amounts become null. If a foreign currency line
+        /// has no usable rate, only tutartl becomes null.
         /// </summary>
         public void TutarHesapla() 
         {
             tutar = miktar * birimfiyat;
-            // A null rate also compares unequal to 1, so null and any other rate are both reset to
-            // 1.
-            if (dovizkuru != 1)
+            if (!DovizliMi())
             {
                 dovizkuru = 1;
             }
-            tutartl = tutar;
+            tutartl = KurGecerliMi() ? tutar * dovizkuru : null;
+        }
+
+        /// <summary>
+        /// True when parabirimi names a currency other than lira. A blank code counts as lira.
+        /// </summary>
+        private bool DovizliMi()
+        {
+            return !string.IsNullOrWhiteSpace(parabirimi)
+                && !yerelParaBirimleri.Contains(parabirimi.Trim());
+        }
+
+        /// <summary>
+        /// True when dovizkuru can be used for conversion; null, zero and negative rates cannot.
+        /// </summary>
+        private bool KurGecerliMi()
+        {
+            return dovizkuru > 0;
         }
 
         /// <summary>
